The panel offers a scratch kill mode, but choosing it gives the player only a trail that follows the finger. Dragging across enemies attacks nothing, so the mode cannot be used. In scratch mode, a drag should attack whatever the finger passes over, including things crossed between two swipe events, and each object at most once per stroke. The left strip stays inert, and a touch without a drag still attacks nothing. The listener should see key 1048576 go down at a stroke's first hit and come up when the stroke ends or touch handling is switched off. Normal and touch mode must behave as they do now.

Scratch mode exists as a value of m_eKillMode, but it has no effect on the fight. In On_TouchStart the branch for eScratchMode has an empty body. In On_Swipe the trail is moved to the finger, and the scratch branch then returns at once. A player who drags over an enemy sees the trail cross it and nothing else happens, so what is missing is the attack itself.

The attack already exists for touch mode. touchAttack presses key 1048576, casts a ray from the main camera through a screen point, collects the distinct objects hit in desters and passes them to the fighter. Scratch mode needs the same thing along a line instead of at a point, so I want to extend that routine and not write a second raycast beside it. The selection rules then stay in one place, including the one that leaves out the panel's own GameObject.

The shortest solution would be to call touchAttack(gesture.position) from the scratch branch of On_Swipe. I reject that for three reasons. It would send a key down on every swipe event, it would strike the same enemy again on each event while the finger is over it, and it would miss anything lying between two reported positions. On a fast drag the finger can cover a large part of the screen in one event, so small targets would be skipped at random.

So I keep the last tested position and sample the segment from there to the current one. The spacing is 0.04 of the screen height, which keeps the feel similar across resolutions, and one event takes at most 16 steps. A very long jump is then sampled more coarsely but cannot cause an unbounded number of raycasts.

Take a screen of 1280 by 720 in scratch mode, with a touch at pixel (640, 360) and a first swipe event at (740, 360). Today the trail moves and the method returns, with no ray and no key. With the new lines the spacing is 28.8 pixels, and 100 divided by 28.8 is about 3.47, which rounds up to 4 steps. Five rays go out at x 640, 665, 690, 715 and 740. An enemy 40 pixels wide centred on 690 is hit, while rays at the two end points alone would both miss it.

For touch mode I keep the one-argument touchAttack as the entry point. It sends the key down first, as it does now, and then passes the same point as both ends with no list of earlier hits. The distance is 0, so there are 0 steps and exactly one ray through the touched pixel. A tap at (640, 360) yields the same targets as today, and onAttackFrame is still called even when the list is empty. nInfoCount becomes a sum over the rays, which for a single ray is the same number as before.

A stroke must not strike the same object twice, so the objects it has attacked are remembered and skipped until it ends. If an event finds nothing new, there is no attack call and no key down. This differs from touch mode on purpose: a drag over empty ground produces many events, and an empty attack for each of them would be noise. Returning to the same enemy in one stroke does nothing, and lifting the finger and dragging again strikes it once more.

For the key, the bit set m_nKeyCode with CheckKeyCodeDown and CheckKeyCodeUp fits well, because it sends a key down only when its bit is not already set. CheckKeyCodeUp has a gap, though: it sends the key up but leaves the bit in m_nKeyCode. After one stroke the value would stay at 1048576, and the second stroke would never send its key down. Clearing the bit there is a condition for using the pair at all. It also makes a second call for the same key harmless, so ending a stroke that hit nothing sends nothing.

The release has to be reliable. I put it at the top of On_TouchEnd, ahead of the mode check, because m_eKillMode is public and can be switched while a finger is down. If it sat only in a scratch branch, a switch to normal mode in the middle of a stroke would leave the key held. UnsubscribeEvent needs it too: once the handlers are removed the touch end no longer arrives, so the stroke has to finish before that.

Several fingers need some care. With a single stored position, a second finger landing elsewhere would draw a line between two fingers and attack things neither of them crossed. I therefore remember the gesture's fingerIndex and let only that finger extend or end the stroke. The newest finger takes the stroke over. The alternative, keeping the first finger until it lifts, would leave the mode dead if a touch end ever failed to arrive, and I prefer the variant that recovers with the next touch.

The left strip is the other edge. On_Swipe already returns for any x below TOUCH_LEFT, which is 384 pixels on a 1280 wide screen, and scratch mode should respect that. If the finger goes into the strip and comes out at another height, joining the exit point to the re-entry point would attack along a path nobody drew. So passing through the strip breaks the link, and the next segment starts at the point of return. A touch that begins in the strip starts unlinked for the same reason.

A touch without a swipe still attacks nothing in this mode, because the attack hangs on swipe events. The object under the starting finger is not lost, however: the first segment begins at the touch position, so it is struck as soon as the drag starts. That seems right for a mode about scratching, and it keeps touch mode distinct.

Callers are not disturbed. BattleControlMediator sets eTouchMode and eNormalMode and calls EnableTouch and UnsubscribeEvent, and all of those names and signatures stay. Whether onAttackFrame holds on to the list it receives still has to be checked, but touch mode already hands it the same reused desters, so scratch mode makes the same assumption. The stroke's memory of struck objects is a separate list that never leaves this class.

A test should pin the stroke down with a listener that records its calls. One drag over two targets should give a single key down, one attack for each target and a single key up, and an identical second drag should give the same again, which catches the uncleared bit. Further cases are a target lying between two swipe positions, a detour through the left strip, a mode switch in mid-stroke, and UnsubscribeEvent while the key is held. A tap in touch mode should still cast one ray and call onAttackFrame once, even over empty ground.

@@ -40,6 +40,15 @@
         /// is above 0.15 and selects key 16.
         /// </summary>
         private const float MiniScratchDis = 0.15f; // 鼠标拖动方向的限制.
+        /// <summary>
+        /// Gap between two raycasts along a scratch stroke, as a share of the screen height; e.g.
+        /// 28.8 pixels on a screen 720 pixels high.
+        /// </summary>
+        private const float ScratchStepDis = 0.04f; // 刮刮杀射线间隔.
+        /// <summary>
+        /// Most steps taken for one swipe event; a longer drag is sampled with wider gaps.
+        /// </summary>
+        private const int MaxScratchSteps = 16;
 
         public GameObject m_btnAttack;
         public GameObject m_btnSkill01;
@@ -73,6 +82,23 @@
         /// </summary>
         protected int m_nKeyCode = 0;
         protected IVirtualKeyEventListener m_listener;
+        /// <summary>
+        /// Finger that draws the current scratch stroke; -1 when no stroke is running.
+        /// </summary>
+        private int m_nScratchFinger = -1;
+        /// <summary>
+        /// Pixel position up to which the current stroke has already been tested for hits.
+        /// </summary>
+        private Vector2 m_vScratchLastPos = Vector2.zero;
+        /// <summary>
+        /// False while the stroke has no previous point to continue from, because it began in the
+        /// left strip or has just passed through it.
+        /// </summary>
+        private bool m_bScratchLinked = false;
+        /// <summary>
+        /// Objects the current stroke has attacked; each is attacked once per stroke.
+        /// </summary>
+        private List<GameObject> m_scratchedTargets = new List<GameObject>();
         /// <summary>
         /// Every object wired to ButtonPress in Awake also gets an entry here, because ButtonPress
         /// finds its key only through this lookup.
@@ -186,6 +212,8 @@
             {
                 return;
             }
+            // The touch end will no longer arrive, so a running stroke has to release its key now.
+            endScratch();
             EasyTouch.On_SwipeStart -= On_SwipeStart;
             EasyTouch.On_Swipe -= On_Swipe;
             EasyTouch.On_SwipeEnd -= On_SwipeEnd;
@@ -243,6 +271,7 @@
             }
             else if (m_eKillMode == KillMode.eScratchMode)     //刮刮杀模式
             {
+                beginScratch(gesture, pos.x >= TOUCH_LEFT);
             }
         }
 
@@ -286,6 +315,12 @@
                 Vector2 pos = gesture.NormalizedPosition();
                 if (pos.x < TOUCH_LEFT)
                 {
+                    // Leaving the attack area breaks the stroke's line, so that coming back
+                    // elsewhere does not attack along a path the finger never took.
+                    if (gesture.fingerIndex == m_nScratchFinger)
+                    {
+                        m_bScratchLinked = false;
+                    }
                     return;
                 }
                 trail.transform.position = gesture.GetTouchToWordlPoint(5f, false);
@@ -295,6 +330,7 @@
                 }
                 if (m_eKillMode == KillMode.eScratchMode)  //Scratch(刮刮)模式
                 {
+                    moveScratch(gesture);
                     return;
                 }
                 // 0 means this touch already sent its key or no touch start was accepted.
@@ -367,6 +403,12 @@
         /// </summary>
         private void On_TouchEnd(Gesture gesture)
         {
+            // Checked before the mode, since the mode may have been switched during the stroke.
+            if (gesture.fingerIndex == m_nScratchFinger)
+            {
+                endScratch();
+            }
+
             // In normal mode a touch accepted on the right that fired no swipe key becomes a press
             // of 32, released by Update on a later frame.
             if (m_eKillMode == KillMode.eNormalMode)
@@ -433,12 +475,15 @@
         }
 
         /// <summary>
-        /// Sends key up only when the key's bit is set in m_nKeyCode and a listener exists.
+        /// Sends key up only when the key's bit is set in m_nKeyCode and a listener exists; the bit
+        /// is cleared either way, so the key can go down again.
         /// </summary>
         private void CheckKeyCodeUp(int keycode)
         {
             if ((m_nKeyCode & keycode) != 0)
             {
+                m_nKeyCode &= ~keycode;
+
                 if (m_listener != null)
                 {
                     m_listener.onKeyUpEvent(keycode);
@@ -447,30 +492,99 @@
         }
         
         /// <summary>
+        /// Starts a scratch stroke for the finger that just touched down; the newest finger takes
+        /// over from any stroke still running.
+        /// </summary>
+        private void beginScratch(Gesture gesture, bool linked)
+        {
+            endScratch();
+            m_nScratchFinger = gesture.fingerIndex;
+            m_vScratchLastPos = gesture.position;
+            m_bScratchLinked = linked;
+        }
+
+        /// <summary>
+        /// Attacks what lies between the last tested position and the finger; other fingers are
+        /// ignored.
+        /// </summary>
+        private void moveScratch(Gesture gesture)
+        {
+            if (gesture.fingerIndex != m_nScratchFinger)
+            {
+                return;
+            }
+            Vector2 vFrom = m_bScratchLinked ? m_vScratchLastPos : gesture.position;
+            m_vScratchLastPos = gesture.position;
+            m_bScratchLinked = true;
+            touchAttack(vFrom, gesture.position, m_scratchedTargets);
+        }
+
+        /// <summary>
+        /// Releases the stroke's key if a hit pressed it, and forgets the stroke.
+        /// </summary>
+        private void endScratch()
+        {
+            CheckKeyCodeUp(1048576);
+            m_nScratchFinger = -1;
+            m_bScratchLinked = false;
+            m_scratchedTargets.Clear();
+        }
+
+        /// <summary>
         /// TouchAttack
         /// </summary>
         private void touchAttack(Vector2 pos)
         {
-            // Presses 1048576, raycasts from the main camera through the touch point, and hands
-            // every distinct hit object except this panel's own GameObject to onAttackFrame.
+            // Presses 1048576 and attacks at the touch point; equal ends give a single ray.
             if (m_listener != null)
             {
                 m_listener.onKeyDownEvent(1048576, 0);
             }
 
+            touchAttack(pos, pos, null);
+        }
+
+        /// <summary>
+        /// Raycasts from the main camera through points along the line and hands every distinct hit
+        /// object except this panel's own GameObject to onAttackFrame. With a scratched list, its
+        /// objects are skipped, new hits join it, and nothing is sent when there is no new hit.
+        /// </summary>
+        private void touchAttack(Vector2 vFrom, Vector2 vTo, List<GameObject> scratched)
+        {
             desters.Clear();
-            Ray ray = Camera.main.ScreenPointToRay(pos);
-            // RaycastAll returns every collider on the ray, not just the nearest; the Contains
-            // check drops an object whose several colliders were all hit.
-            RaycastHit[] infos = Physics.RaycastAll(ray);
-            nInfoCount = infos.Length;
-            for (int i = 0; i < nInfoCount; i++)
-            {
-                RaycastHit info = infos[i];
-                if (gameObject != info.collider.gameObject && !desters.Contains(info.collider.gameObject))
-                {
-                    desters.Add(info.collider.gameObject);
-                }
+            nInfoCount = 0;
+            int nSteps = Mathf.CeilToInt(Vector2.Distance(vFrom, vTo) / (Screen.height * ScratchStepDis));
+            nSteps = Mathf.Min(nSteps, MaxScratchSteps);
+            for (int step = 0; step <= nSteps; step++)
+            {
+                Vector2 point = nSteps == 0 ? vTo : Vector2.Lerp(vFrom, vTo, (float)step / nSteps);
+                Ray ray = Camera.main.ScreenPointToRay(point);
+                // RaycastAll returns every collider on the ray, not just the nearest; the Contains
+                // check drops an object whose several colliders were all hit.
+                RaycastHit[] infos = Physics.RaycastAll(ray);
+                nInfoCount += infos.Length;
+                for (int i = 0; i < infos.Length; i++)
+                {
+                    GameObject target = infos[i].collider.gameObject;
+                    if (gameObject == target || desters.Contains(target))
+                    {
+                        continue;
+                    }
+                    if (scratched == null || !scratched.Contains(target))
+                    {
+                        desters.Add(target);
+                    }
+                }
+            }
+            if (scratched != null)
+            {
+                if (desters.Count == 0)
+                {
+                    return;
+                }
+                scratched.AddRange(desters);
+                // Goes down with the stroke's first hit only; endScratch releases it.
+                CheckKeyCodeDown(1048576);
             }
             // The fighter is fetched and cast to SGamePlayer once; later calls reuse the cached
             // reference.
